In the skill cut-in, TOnject and LOnject always start moving together, even though each has its own Flo_time start delay to set in the inspector. The delay does nothing for them, so the two can't be staggered. Please make it count: a delayed part should wait at its starting position from the moment the cut-in appears, then make its full run, and a part that has finished should stay put until the other is done. The cut-in, and so GetPlayOK, should finish later by the longer delay. With both delays at zero the timing should stay as it is.

The cut-in has two moving parts, TOnject and LOnject, each with its own canshu block holding Vec3_start, Vec3_end and Flo_time. The movement code reads the two vectors and never looks at Flo_time. It evaluates the curve once for m_waitime, stores the result in CUI_time and feeds that single factor to both Lerp calls. Whatever delay somebody enters for one of these parts, both leave at the same moment, and the only freedom left is where each starts and stops.

The need is therefore not a new setting but an existing one that has no effect here. A stagger, say the portrait arriving first and the text following, is what separate delays per part are for. Adding a second curve would also allow it, but then the shape of the motion and its offset would be mixed in one asset, and Flo_time would stay dead. Giving each part its own time, taken from the shared timer minus its delay, keeps one curve and makes the field mean what its name in the block suggests.

The first consequence is that the curve must be evaluated per part. I put that in MovePart, which takes the object and its canshu, and have SetPartPos call it for both. The two present Lerp lines differ only in the object and its settings, so one helper covers them without repeating the clamping twice. CUI_time is no longer written during this movement, but I leave the field and its reset in Seidata alone, since other code in the class may still use it.

The unit of the delay needs a decision. m_waitime grows by GameTime.deltaTime times m_rate, so it is not in seconds. I measure Flo_time on that same timer, because the end limit of 2 is already expressed that way and a change of m_rate then scales the whole cut-in evenly. With the field's default rate of 2, a delay of 0.5 lasts a quarter of a second of game time. That is easy to get wrong in the inspector, so the comment on Flo_time says which scale it uses.

The second consequence is the end of the effect. GetPlayOK hides the widget as soon as m_waitime is greater than 2. If I only shifted the curve input, a part delayed by 0.5 would be hidden when its own time is just past 1.5, and the last quarter of its run would never be seen. So the limit becomes 2 plus the longer of the two delays. I name the 2 PartTime, because the movement and the end check now both depend on it and have to agree.

Extending the end raises a question about the part without a delay. Its own time would go past 2 while the other one finishes, and what the curve returns there depends on its keys and wrap mode; a looping curve would send the part back to its start in full view. Clamping the part's own time to the range from 0 to PartTime settles both sides: before its delay has passed, a part sits at the curve's value for 0, and after its run it sits at the value for 2.

A concrete case helps. Take a linear curve going from 0 to 1 between times 0 and 1, both parts moving from x = -400 to x = 0, TOnject with delay 0 and LOnject with delay 0.5. At timer 0.4 the present lines give factor 0.4 to both, so both stand at -240. With the new lines TOnject is still at -240, while LOnject has own time 0 and waits at -400. At timer 0.9 the present lines put both at -40; the new ones put TOnject at -40 and LOnject at -240.

The same settings show the change at the end. At timer 2.1 the present GetPlayOK returns true and sets the alpha to 0. Under the new lines 2.1 is not greater than 2.5, so it returns false, the widget stays visible, TOnject is held at its time 2 position and LOnject is at own time 1.6. At timer 2.6 the call returns true and hides the widget. With the rate at 2, the cut-in lasts a little over 1.25 seconds of game time instead of a little over 1.

With both delays at 0, the limit is 2 plus 0 and the comparison is still strictly greater, so GetPlayOK turns true on the same timer value as before. The positions match too for every timer value from 0 to 2. The only difference is on a frame that is drawn after the timer has passed 2 but before the caller polls: the parts now rest at the value for exactly 2 instead of one slightly further along the curve. That is the staying put the task asks for.

Seidata deserves attention as well. It resets the timers and sets the alpha to 1, but it does not touch the positions, so on a replay both parts stay where the previous run left them until the next movement step. For a part that is supposed to wait at its start, appearing for a moment at the far end would be a visible flaw. I call SetPartPos after m_waitime is back to 0 and before the alpha goes to 1, so the widget never shows with stale positions. Both objects are already used without a check on every playing frame, so this asks for no new setup.

Negative values in the inspector are possible, since Flo_time is a plain float. Without care, a delay of -0.5 would start a part partway along the curve, and two negative delays would shorten the whole cut-in. GetDelay treats anything below 0 as no delay, and both the movement and the end time go through it, so they can't disagree. The factor passed to Vector3.Lerp needs no treatment of its own, as Lerp clamps it just as it does today.

For callers nothing changes in shape. HolyHero calls Seidata with itself and a camera position, and checks GetPlayOK in an if, so a later true simply means it waits longer, which is what the task wants. What has to be checked is the existing scene data: if a prefab already carries a nonzero Flo_time for TOnject or LOnject, that value will start to take effect and lengthen the cut-in. That is the requested behaviour, but whoever owns those assets should look at them once.

I considered working out the end time once in Seidata and storing it. That would save a Max per poll, which is not worth a further field that can go out of step with the inspector. Computing it when asked also means a delay tuned while the game is running affects the movement and the end together, which suits the kind of adjusting these values are meant for.

A test should set the timer through a few known values and pin down four things: with zero delays, GetPlayOK is false at exactly 2 and true just above it; with delays 0 and 0.5, it is false at 2.5 and true just above; the delayed part stays at the curve's value for 0 until the timer exceeds 0.5; and the other part does not move between 2 and 2.5, even with a looping curve. A second call to Seidata should put both parts back at the curve's value for 0 immediately.

@@ -1,7 +1,9 @@
 /*
  * Plays a skill cut-in: Seidata fills in the skill name and hero portrait, spawns the Eff_baoji
  * effect and starts the timer, and Update then moves TOnject and LOnject along curve-driven paths.
- * Callers poll GetPlayOK, which ends the effect and hides the widget once the timer passes 2. The
+ * Each of the two first waits out its own Flo_time at its starting position. Callers poll
+ * GetPlayOK, which ends the effect and hides the widget once the timer passes 2 plus the longer of
+ * the two delays, so that the part that starts last also completes its run. The
  * static _inc holds the most recently awakened instance until it is destroyed.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
     private float Texturetime = 0;
     private float beijingtime = 0;
     private float CUI_time = 0;
+
+    /// <summary>
+    /// How long the run of TOnject or LOnject lasts on the timer, not counting its start delay.
+    /// </summary>
+    private const float PartTime = 2;
+
      public CAnim canim;
      public GameObject Eff_baoji;
      private float m_waitime;
@@ -38,7 +46,8 @@
      public canshu CS_m_TOnject;
      public canshu CS_m_LOnject;
      /// <summary>
-     /// Maps the elapsed timer to a 0–1 interpolation factor for TOnject and LOnject.
+     /// Maps a part's own time to a 0–1 interpolation factor for TOnject and LOnject. The own time
+     /// starts at 0 when the part's delay has passed and stops at PartTime.
      /// </summary>
      public AnimationCurve curve = new AnimationCurve();
      public float m_rate = 2;
@@ -123,17 +132,53 @@
 
             m_waitime += GameTime.deltaTime*m_rate;
 
-            // Position along the path is whatever the curve returns for the elapsed timer.
-            CUI_time = curve.Evaluate(m_waitime);
-
-            TOnject.transform.localPosition = Vector3.Lerp(CS_m_TOnject.Vec3_start, CS_m_TOnject.Vec3_end, CUI_time);
-            LOnject.transform.localPosition = Vector3.Lerp(CS_m_LOnject.Vec3_start, CS_m_LOnject.Vec3_end, CUI_time);
+            SetPartPos();
           
             
 
 
             }
    
+    }
+
+    /// <summary>
+    /// Puts TOnject and LOnject where they belong for the current timer.
+    /// </summary>
+    void SetPartPos()
+    {
+        MovePart(TOnject, CS_m_TOnject);
+        MovePart(LOnject, CS_m_LOnject);
+    }
+
+    /// <summary>
+    /// Places one part on its path, taking its start delay into account.
+    /// </summary>
+    void MovePart(GameObject v_part, canshu v_canshu)
+    {
+        // Held at 0 while the part waits and at PartTime once its run is over, so an early part
+        // stays put while a later one finishes, whatever the curve does beyond that time.
+        float parttime = Mathf.Clamp(m_waitime - GetDelay(v_canshu), 0, PartTime);
+
+        // Position along the path is whatever the curve returns for the part's own time.
+        float partlerp = curve.Evaluate(parttime);
+
+        v_part.transform.localPosition = Vector3.Lerp(v_canshu.Vec3_start, v_canshu.Vec3_end, partlerp);
+    }
+
+    /// <summary>
+    /// Start delay of a part on the timer; a negative setting counts as no delay.
+    /// </summary>
+    float GetDelay(canshu v_canshu)
+    {
+        return Mathf.Max(0, v_canshu.Flo_time);
+    }
+
+    /// <summary>
+    /// Timer value at which both parts have completed their runs.
+    /// </summary>
+    float GetEndTime()
+    {
+        return PartTime + Mathf.Max(GetDelay(CS_m_TOnject), GetDelay(CS_m_LOnject));
     }
 
     public void Seidata( HolyHero phero,Vector3 v_pos)
@@ -164,6 +209,10 @@
         beijingtime = 0;
         CUI_time = 0;
         m_waitime = 0;
+
+        // Both parts go back to their starting positions before the widget is shown, so a delayed
+        // part does not appear where the previous run left it.
+        SetPartPos();
         uiwindget.alpha =1;
         m_isPlaying = true;
         if (canim != null)
@@ -174,9 +223,9 @@
 
     public bool GetPlayOK()
     {
-        // Returns true, and stops the effect, once the timer exceeds 2; until then, every call
-        // returns false.
-        if (m_waitime >2)
+        // Returns true, and stops the effect, once the timer exceeds PartTime plus the longer of
+        // the two start delays; until then, every call returns false.
+        if (m_waitime > GetEndTime())
         {
             m_isPlaying = false;
             uiwindget.alpha = 0;
@@ -205,6 +254,10 @@
     {
         public Vector3 Vec3_start;
         public Vector3 Vec3_end;
+        /// <summary>
+        /// Start delay, measured on the cut-in's timer. The timer advances at m_rate times game
+        /// speed, so with m_rate 2 a delay of 1 lasts half a second.
+        /// </summary>
         public float Flo_time;
        
     }
